When these speech tests fail, most of them say almost nothing. A missing line only reports "Assert.True() Failure" or "Assert.False() Failure", with no word of which subtitle, sound or hide was expected and no sign of what the game actually printed. The frame, tilt and late-subtitle checks are just as bare. Each failure should name what was expected, say what happened instead and, where it helps, include the host output or the frames seen. The pass/fail conditions themselves must stay exactly as strict as they are today.

Every test here drives the game through `Host` and checks what it printed, often with `Assert.True(host.Said("..."))` or `Assert.False(host.Said("..."))`. When one of these fails, xUnit knows only that a boolean was wrong. The message names neither the line we looked for nor anything the host really said. The timing of speech is fragile: pauses of 0.3 s, hides 1 s after the last phrase, a stop that lands inside a pause. A bare failure gives no way to tell a phrase that never came from one that came under a slightly different text or too late.

The cheapest fix that covers all of these is a pair of small helpers, `AssertSaid` and `AssertNotSaid`. Each takes the host and the expected line and calls `Assert.True` or `Assert.False` with a message. The message quotes the line and appends the whole host output, joined by a `Log` helper. `host.Output` is already used with `FindIndex`, `Skip` and a predicate in `Assert.Single`, so it is a sequence of strings and `string.Join("\n", ...)` works on it. The helpers call `host.Said` exactly as before, so each check passes and fails in the same cases. Only the text of a failure changes.

I considered wrapping the `host.When(...)` calls in the first test the same way. I am leaving them alone. `When` is probably a lookup on the same output, but what it does when the line is absent has not been checked. Putting a `Said` check in front of it could turn a passing test into a failing one if the two match lines differently. That would be a change in behaviour, not in messages.

The other bare asserts get their own messages that carry the evidence at hand. In the first test, `Assert.Contains(frames, f => f.StartsWith("talk sheet"))` becomes `Assert.True(frames.Any(...))` with the same predicate. Its message lists the distinct frames recorded while the subtitles were up. If the head stays idle, the failure then shows "idle sheet 1" and no talk frame. `Assert.True(tilted)` gains a sentence saying the head base never tilted.

In the second test, `Assert.NotEqual(0, head.currentFrame)` inside the 75-frame loop becomes `Assert.True(head.currentFrame != 0, ...)`. The condition is the same, and the message says how many frames into the phrase frame 0 turned up and which sheet was on. For example, a frame 0 on the third pass through the loop now reads "Frame 0 shown 3 frames into the first phrase: talk sheet 0". Today it only says the value 0 was not expected. `Assert.True(shown.Count >= 6)` keeps its bound and now reports the count and the frames seen. So a run that saw only "idle sheet 1" and two talk frames says "Only 3 distinct frames ..." and lists them.

The failure-line check today is a single `Assert.False(a || b)`. I split it into two `AssertNotSaid` calls, one for "art teacher failure 1, phrase 1" and one for "art teacher failure 2, phrase 1". This passes exactly when neither is said, the same as the `||`, and a failure now names which of the two slipped in. The two checks around it, that "hidden: Subtitles" was said and that "art teacher intro 2, phrase 2" was not, move to the helpers as well.

`Assert.Null(GameObject.Find("Subtitles"))` after `subtitles.Stop()` becomes an `Assert.True` on the same null comparison. Its message reports the text still in `subtitles.subtitlesText`, which is what tells a stop that ignored the box from one that raced a new phrase. I keep `Assert.Equal` for the idle frame and the subtitle text as they are. xUnit already prints both values for those.

The last check in that test, `Assert.Single(host.Output, l => l.EndsWith(...))`, counts how often intro 1's second phrase was shown in the whole run. It is expected once: in the first round it shows, and in the second round the shout cuts the repeat. `Assert.Single` with a filter only reports the count. I count with `Count` from System.Linq, which the file already imports, and assert that the count equals 1. The message explains that the shout should have cut the repeat and gives the output. So a run where the phrase shows twice says "saw it 2 times" and shows where the second one came from. The condition is unchanged, since one match for `Single` and `Count == 1` mean the same.

In the balloon test, `Assert.True(pop > 0)` keeps its comparison and now says the balloon never popped, with the output. `Assert.DoesNotContain(host.Output.Skip(pop), ...)` becomes a `FirstOrDefault` over the same slice with the same `Contains("text Subtitles")` predicate, followed by an assertion that nothing was found. It fails in exactly the same cases and names the first subtitle line that showed after the pop. The last test's single `Assert.True(host.Said(...))` for "art teacher success 2, phrase 2" moves to `AssertSaid`.

No test loses a check or gets a looser bound, and no new assertion is added. Every condition is the old one, in a form that can carry a message. Nothing outside this test class uses these tests, and the helpers are private statics, so there is nothing else to update. A quick way to confirm the messages is to temporarily break one expectation, for instance the expected phrase in the last test. The failure should then quote that phrase and print the host output, not a bare "Assert.True() Failure".

@@ -6,6 +6,14 @@
 public class SpeechTests
 {
     static string Shown(anim_characterAbridged head) => head.renderer.material.mainTexture.name + " " + head.currentFrame;
+
+    static string Log(Host host) => string.Join("\n", host.Output);
+
+    static void AssertSaid(Host host, string line) =>
+        Assert.True(host.Said(line), "Expected \"" + line + "\" but the output was:\n" + Log(host));
+
+    static void AssertNotSaid(Host host, string line) =>
+        Assert.False(host.Said(line), "Did not expect \"" + line + "\" but the output was:\n" + Log(host));
 
     [Fact]
     public void ATimedLineShowsAfterAPauseWhileTheHeadTalksThenHides()
@@ -27,8 +35,9 @@
         Assert.Equal(shown, host.When("sound: art teacher intro 1 1"));
         Assert.Equal(shown + 1.2f, host.When("text Subtitles: art teacher intro 1, phrase 2"), 2);
         Assert.Equal(shown + 3.4f, host.When("hidden: Subtitles"), 2);
-        Assert.Contains(frames, f => f.StartsWith("talk sheet"));
-        Assert.True(tilted);
+        Assert.True(frames.Any(f => f.StartsWith("talk sheet")),
+            "The head never showed a talk frame while the subtitles were up; it showed: " + string.Join(", ", frames.Distinct()));
+        Assert.True(tilted, "The head base never tilted while the first line played.");
         Assert.Equal("idle sheet 1", Shown(head));
         host.Run("wait 8");
         Assert.InRange(headBase.localEulerAngles.z, 0f, 0.5f);
@@ -49,26 +58,29 @@
         for (int i = 0; i < 75; i++)
         {
             host.Frame();
-            Assert.NotEqual(0, head.currentFrame);
+            Assert.True(head.currentFrame != 0, "Frame 0 shown " + (i + 1) + " frames into the first phrase: " + Shown(head));
             if (shown[shown.Count - 1] != Shown(head)) shown.Add(Shown(head));
         }
-        Assert.True(host.Said("text Subtitles: art teacher intro 1, phrase 1"));
-        Assert.True(shown.Count >= 6);
+        AssertSaid(host, "text Subtitles: art teacher intro 1, phrase 1");
+        Assert.True(shown.Count >= 6,
+            "Only " + shown.Count + " distinct frames over the first phrase: " + string.Join(", ", shown));
 
         // A failure line does not cut a speech in progress.
         subtitles.SayFailure();
         host.Run("wait 2.5");
-        Assert.False(host.Said("text Subtitles: art teacher failure 1, phrase 1") || host.Said("text Subtitles: art teacher failure 2, phrase 1"));
-        Assert.True(host.Said("hidden: Subtitles"));
+        AssertNotSaid(host, "text Subtitles: art teacher failure 1, phrase 1");
+        AssertNotSaid(host, "text Subtitles: art teacher failure 2, phrase 1");
+        AssertSaid(host, "hidden: Subtitles");
 
         // A cut speech stays cut: hidden, silent and idle at once, and no later phrase shows.
         host.Run("wait 6.5");
         Assert.Equal("art teacher intro 2, phrase 1", subtitles.subtitlesText.text);
         subtitles.Stop();
-        Assert.Null(GameObject.Find("Subtitles"));
+        Assert.True(GameObject.Find("Subtitles") == null,
+            "Subtitles still shown right after Stop, with: " + subtitles.subtitlesText.text);
         Assert.Equal("idle sheet 1", Shown(head));
         host.Run("wait 3");
-        Assert.False(host.Said("text Subtitles: art teacher intro 2, phrase 2"));
+        AssertNotSaid(host, "text Subtitles: art teacher intro 2, phrase 2");
 
         // Once they run out, world 0's introductions start over; a shout cuts any speech and
         // says one of its own lines on the shout frames.
@@ -79,7 +91,10 @@
         Assert.StartsWith("mein Fuehrer", subtitles.subtitlesText.text);
         Assert.StartsWith("meinFuehrer sheet", Shown(head));
         host.Run("wait 3");
-        Assert.Single(host.Output, l => l.EndsWith("text Subtitles: art teacher intro 1, phrase 2"));
+        int secondPhrases = host.Output.Count(l => l.EndsWith("text Subtitles: art teacher intro 1, phrase 2"));
+        Assert.True(secondPhrases == 1,
+            "Expected intro 1's second phrase once in all, the shout having cut the repeat, but saw it "
+            + secondPhrases + " times; output:\n" + Log(host));
     }
 
     [Fact]
@@ -90,8 +105,9 @@
         Host host = Play.AtWorld(3);
         host.Run("wait 12.1\nclick Balloon\nwait 1");
         int pop = host.Output.FindIndex(l => l.EndsWith("sound: balloon pop"));
-        Assert.True(pop > 0);
-        Assert.DoesNotContain(host.Output.Skip(pop), l => l.Contains("text Subtitles"));
+        Assert.True(pop > 0, "The balloon never popped; output:\n" + Log(host));
+        string late = host.Output.Skip(pop).FirstOrDefault(l => l.Contains("text Subtitles"));
+        Assert.True(late == null, "A subtitle showed after the balloon popped: " + late);
     }
 
     [Fact]
@@ -101,6 +117,6 @@
         // and the line hides 1 s later; the second painting is done in between.
         Host host = Play.Game();
         host.Run(ArtSchoolTests.ToPainting + "\n" + ArtSchoolTests.FirstStrokes + "\nmouse stroke4\nwait 2.8\n" + ArtSchoolTests.FirstStrokes + "\nmouse stroke4\nwait 2");
-        Assert.True(host.Said("text Subtitles: art teacher success 2, phrase 2"));
+        AssertSaid(host, "text Subtitles: art teacher success 2, phrase 2");
     }
 }
